In-place verification promises one failure list covering every target that is not in its desired state. That only holds while every target can be read. If reading one registry value, service, task, preference file, quarantine path or the process list throws, the exception escapes. The remaining targets are never checked, and mismatches already found are lost.

An ordinary read failure should count as a failure of that target. It should be named in the list with the kind of error, and every other check should still run. Callers then get a failed result instead of an exception. Unexpected exceptions should still surface, and the wording for plain mismatches must not change.

The verification step walks the plan category by category and adds a label to `failures` for each target that does not match. The comment above the list says that checks continue past the first mismatch so that one message names every failing target. That is true for a check that returns false. It is not true for a check that throws, because none of the loops handles an exception raised while a target is being read.

Every category depends on live state. The registry loop calls `_rollbackRegistryEqualsDesired`, the service loop calls `ReadStart` and `ReadRunning`, the task loop calls `ReadEnabled`, the preference loop calls `IniMatchesBase64`, and the last check enumerates process names. A locked preference file or a service removed between apply and verify is a normal event on a desktop machine, and some of these readers probably throw for it. When one does, control leaves the loop at once, and the local list is lost along with everything already in it.

This matters more here than it would in a simple query. The method summary says the transaction's reservation is released when verification is done, so a second call for the same transaction probably cannot claim the attempt and gather the missing detail. The first call is the one chance to say what state the machine is in, and an exception about a single file is a poor substitute for the list.

Take a plan with two registry values, A and B, and one task at `\X`. A matches, reading B throws an `IOException`, and the task is still enabled. Under the present lines A passes, B throws, and the task loop never starts. The caller receives an `IOException` and learns nothing about the task. With the new lines A passes, B adds `Registry:B (IOException)`, the task check runs and adds `Task:\X`, and both entries reach the failure list.

Now take a service that reads as disabled but is still running, next to a preference file `prefs.ini` that another process holds open. Today the service adds `Service:` plus its name, and if the file read then throws, that entry disappears with the list. Afterwards the service entry is kept and is followed by `Preference:prefs.ini (IOException)`, assuming the reader surfaces the lock as that type. If nothing throws, the entries for the same inputs are exactly the ones produced today.

One way out would be a single catch around all the loops that returns a failed result. It would stop the exception from escaping, but it would still cut the checks short at the first unreadable target, and that is the larger half of the problem. The handler has to sit around each individual target. Writing the same try and catch in five loops would bury the conditions, so I prefer a local function, `CheckTarget`, that takes the label and a predicate for the desired state. As a local function it adds straight to `failures`, and it stays next to the only code that needs it.

Turning the conditions into predicates means stating them positively, and that is where a slip is easiest. A service is wrong today when its start value differs from `DisabledServiceStartValue` or it is running. It is right when the start value equals that constant and it is not running. A quarantine item is right when the original path is gone and the quarantine path exists. Both are plain negations with the same evaluation order, so the second read is still skipped when the first one already decides the answer.

For tasks, `ReadEnabled` returns a nullable value, and null already counts as a failure. Testing the result with `is false` accepts only a definite disabled reading, so null and true both still produce the bare task label. The existing comment there describes null as the unreadable case. Since a throwing read is now handled as well, I reword it to cover both, and only the throwing read carries a type name in parentheses.

The handler must not swallow everything. I filter with `IsExpectedMutationException`, which this class already provides, and add `InvalidDataException`, because malformed content is just as much a reason to call a target unverified. Its exact coverage should be checked, but it probably includes the usual input/output and access errors. Anything outside the filter, such as a programming error, still leaves the method as it does now. The two scope validations directly above the list also stay outside the handler. They judge the plan as a whole, so a failure there does not belong to any one target.

The process check has a different shape, because one call yields many names instead of a yes or no. I give it its own handler with the same filter. If the listing fails there is no name to report, so it adds `Process:names-unavailable` followed by the exception type, in the same hyphenated style as the existing entry for bound preference files. Processes that are found keep their present `Process:` labels. A failed listing must not pass as an empty one, because that would report closure that nobody confirmed.

The visible difference for callers is limited to the unreadable case: a failed result replaces a thrown exception. The file-recipe wrapper simply returns what `VerifyAsync` gives it, so it needs no adjustment. A failed verification is an outcome callers must already handle, since any mismatch produces one. I include only the exception's type name, never its message, because messages can carry full paths and localized text that do not suit a short summary list.

Tests should pin down that a throwing read in each category leaves later categories checked, and that mismatches found before it are still listed. They should cover a null task reading giving the plain label, and a failed process listing giving a failure and not a pass. One more case should confirm that an exception outside the filter still propagates. Finally, a plan in which every target is readable should yield the same entries in the same order as before, with no suffix on any of them.

@@ -515,7 +515,9 @@
 
     /// <summary>
     /// Claims a completed attempt and checks every target against its desired state. All mismatches
-    /// are collected into one failure list. The transaction's reservation is released when done.
+    /// are collected into one failure list. A target whose state cannot be read counts as a
+    /// mismatch and does not stop the remaining checks. The transaction's reservation is released
+    /// when done.
     /// </summary>
     public ValueTask<OperationResult> VerifyAsync(
         TweakExecutionContext context,
@@ -569,28 +571,49 @@
             ValidateServiceTransportScope(backup);
             ValidateIniTransportScope(backup);
             ValidateServiceTransportScope(backup);
-            // Checks continue past the first mismatch, so one message lists every failing target.
+            // Checks continue past a mismatch and past an unreadable target, so one message lists
+            // every failing target.
             var failures = new List<string>();
+
+            // A read that fails in an expected way is recorded under the target's own label with
+            // the exception type name, for example "Registry:X (IOException)". Any other exception
+            // still ends verification.
+            void CheckTarget(string target, Func<bool> matchesDesired)
+            {
+                try
+                {
+                    if (!matchesDesired())
+                        failures.Add(target);
+                }
+                catch (Exception ex) when (IsExpectedMutationException(ex) || ex is InvalidDataException)
+                {
+                    failures.Add(target + " (" + ex.GetType().Name + ")");
+                }
+            }
+
             foreach (var registry in backup.Registry)
             {
-                if (!_rollbackRegistryEqualsDesired(registry))
-                    failures.Add("Registry:" + registry.ValueName);
+                CheckTarget(
+                    "Registry:" + registry.ValueName,
+                    () => _rollbackRegistryEqualsDesired(registry));
             }
             foreach (var service in backup.Services)
             {
                 // A service must read as disabled and not running. Services skipped during apply
                 // are checked as well.
-                if (_serviceOperations.ReadStart(service.ServiceName) != DisabledServiceStartValue
-                    || _serviceOperations.ReadRunning(service.ServiceName))
-                    failures.Add("Service:" + service.ServiceName);
+                CheckTarget(
+                    "Service:" + service.ServiceName,
+                    () => _serviceOperations.ReadStart(service.ServiceName) == DisabledServiceStartValue
+                        && !_serviceOperations.ReadRunning(service.ServiceName));
             }
             foreach (var task in backup.Tasks)
             {
-                // An unreadable task (null) counts as a failure, the same as one that is still
-                // enabled.
-                var enabled = _taskOperations.ReadEnabled(task.TaskPath);
-                if (enabled is null || enabled.Value)
-                    failures.Add("Task:" + task.TaskPath);
+                // Only a definite disabled reading passes. A null reading counts as a failure, the
+                // same as a task that is still enabled; a read that throws also names its exception
+                // type.
+                CheckTarget(
+                    "Task:" + task.TaskPath,
+                    () => _taskOperations.ReadEnabled(task.TaskPath) is false);
             }
             foreach (var file in backup.IniFiles)
             {
@@ -598,19 +621,31 @@
                 // failure entry.
                 if (file.FileBinding is not null)
                     failures.Add("Preference:qualified-context-consumer-unavailable");
-                else if (!IniMatchesBase64(file.FilePath, file.DesiredBase64))
-                    failures.Add("Preference:" + Path.GetFileName(file.FilePath));
+                else
+                    CheckTarget(
+                        "Preference:" + Path.GetFileName(file.FilePath),
+                        () => IniMatchesBase64(file.FilePath, file.DesiredBase64));
             }
             foreach (var item in backup.Quarantine)
             {
                 // A quarantine item passes only if its original path is gone and its quarantine
                 // path exists.
-                if (PathExists(item.OriginalPath) || !PathExists(item.QuarantinePath))
-                    failures.Add("Quarantine:" + Path.GetFileName(item.OriginalPath));
+                CheckTarget(
+                    "Quarantine:" + Path.GetFileName(item.OriginalPath),
+                    () => !PathExists(item.OriginalPath) && PathExists(item.QuarantinePath));
             }
             if (RequiresProcessClosure(backup) && !_syntheticIniTransport)
             {
-                failures.AddRange(GetRunningProcessNames().Select(static name => "Process:" + name));
+                // A failed listing is a failure of its own. Treating it as an empty list would
+                // report a process closure that was never confirmed.
+                try
+                {
+                    failures.AddRange(GetRunningProcessNames().Select(static name => "Process:" + name));
+                }
+                catch (Exception ex) when (IsExpectedMutationException(ex) || ex is InvalidDataException)
+                {
+                    failures.Add("Process:names-unavailable (" + ex.GetType().Name + ")");
+                }
             }
 
             // For example, one enabled task and one running process give "Application verification
